The reset line gives only a clock time, such as "Resets at 03:00" or "Resets tomorrow at 03:00", so someone out of free downloads must work out the wait themselves. Screens should also be able to show the time left in hours and minutes, ready to display and never shorter than the real wait. The existing clock-time sentence must read exactly as it does today.

Reset finds the next UTC midnight, converts it and the current instant into the user's zone, and picks between "Resets at …" and "Resets tomorrow at …" by comparing the two local dates. That answers when, but not how long. With a UTC+3 zone and 22:15 UTC, the user reads "Resets at 03:00" in a culture with a 24-hour short time pattern, and has to look at their clock and subtract. The instant needed for a countdown is already computed inside Reset, but it stays in a local variable, so a screen wanting the wait would have to repeat the midnight rule itself.

I want a second sentence beside Reset, called ResetIn, that takes only the current instant. Appending the countdown to Reset's own result would change text that callers probably place in tight spots, and a flag on Reset would leave a zone parameter that has no bearing on a duration. A separate method keeps each sentence simple. Both must agree on what the reset instant is, so I move that one calculation into a private helper, NextMidnightUtc, and have Reset call it. The expression is the same, so Reset's results do not change.

The subtraction is between two DateTimeOffset values, which compares instants. It therefore does not matter which offset the caller's value carries, and a daylight-saving change on the local clock during the wait cannot skew the answer. For rounding I go up to the next whole minute. Rounding down would show "0 min" during the last minute and would send people back slightly too early. I do the rounding on ticks with integer arithmetic, because a ceiling over a floating-point minute count could turn an exact 105 minutes into 106 on a tiny representation error.

At 22:15 UTC there are 105 minutes left, so ResetIn gives "Resets in 1 h 45 min" while Reset in UTC+3 still names 03:00. At 20:00 UTC it gives "Resets in 4 h", dropping the empty minutes part. At 23:59:30 UTC the remaining half minute becomes "Resets in 1 min". At exactly 00:00 UTC the next midnight is a full day away, so the result is "Resets in 24 h" and not zero, which follows from the helper always returning a midnight strictly after now. Under an hour only the minutes appear, so 23:48 UTC reads "Resets in 12 min".

Tests should pin those five instants, plus one value given with a non-zero offset to show that it matches its UTC equivalent. The existing expectations for Reset, both the same-day and the tomorrow form, should pass untouched. The sentence is a snapshot, so a screen that keeps it visible has to ask again as time passes; which screens adopt it, and how often they refresh, still has to be settled on their side.

@@ -135,11 +135,8 @@
     public static string Reset(DateTimeOffset nowUtc, TimeZoneInfo? zone = null)
     {
         zone ??= TimeZoneInfo.Local;
-        // Taking UtcDateTime.Date drops the time of day, and adding one day gives the next UTC
-        // midnight strictly after now. At exactly 00:00 UTC, this is the midnight 24 hours later.
-        var nextMidnightUtc = new DateTimeOffset(nowUtc.UtcDateTime.Date.AddDays(1), TimeSpan.Zero);
-        // In a UTC+3 zone, that UTC midnight reads as 03:00 local.
-        var nextMidnight = TimeZoneInfo.ConvertTime(nextMidnightUtc, zone);
+        // In a UTC+3 zone, the next UTC midnight reads as 03:00 local.
+        var nextMidnight = TimeZoneInfo.ConvertTime(NextMidnightUtc(nowUtc), zone);
         // Now is converted into the same zone so that both calendar dates are compared on one
         // clock.
         var now = TimeZoneInfo.ConvertTime(nowUtc, zone);
@@ -150,6 +147,32 @@
         // reset falls at 03:00 the same local day, giving "Resets at 03:00". At 20:00 UTC, it is
         // 23:00 local and 03:00 falls the next local day, giving "Resets tomorrow at 03:00".
         return nextMidnight.Date == now.Date ? $"Resets at {time}" : $"Resets tomorrow at {time}";
+    }
+
+    /// <summary>
+    /// How long until today's free downloads reset ("Resets in 1 h 45 min"). It counts to the same
+    /// instant as <see cref="Reset"/> and needs no zone, because a wait is the same on every clock.
+    /// </summary>
+    public static string ResetIn(DateTimeOffset nowUtc)
+    {
+        var left = NextMidnightUtc(nowUtc) - nowUtc;
+        // Part minutes round up, so the last minute reads "1 min" and the wait is never
+        // understated. Whole ticks keep an exact number of minutes exact.
+        var minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0) return $"Resets in {rest} min";
+        return rest == 0 ? $"Resets in {hours} h" : $"Resets in {hours} h {rest} min";
+    }
+
+    /// <summary>
+    /// The instant the free count resets, shared by the clock-time and the time-left sentences.
+    /// </summary>
+    private static DateTimeOffset NextMidnightUtc(DateTimeOffset now)
+    {
+        // Taking UtcDateTime.Date drops the time of day, and adding one day gives the next UTC
+        // midnight strictly after now. At exactly 00:00 UTC, this is the midnight 24 hours later.
+        return new DateTimeOffset(now.UtcDateTime.Date.AddDays(1), TimeSpan.Zero);
     }
 
     /// <summary>
